Text items hold an alignment code, and the base class knows how the nine anchors are laid out, but nothing lets a caller ask for the anchor on the opposite side. Code that lays text out in a flipped drawing has to hard-code which code is left, right, top or bottom. We want to get the mirrored counterpart of an alignment, left to right, top to bottom or both, and to apply that to an existing text item. Codes that are not one of the nine anchors should come back unchanged. Existing alignment, rotation and offset behaviour must stay as it is.

The base class stores an item's alignment as a plain `int`, and the `Alignment` property only reads and writes it. The meaning of those integers lives in the static constructor, where a local array called `anchors` lists nine codes, and the comment beside it says that anchor i sits at column i % 3 and row i / 3 of a three-by-three grid. Because the array is a local, that layout is gone as soon as the constructor finishes, and what survives is the `offsets` table indexed by pairs of anchors.

That is enough for shifting a position between two anchors, which is how the rest of the program uses this class: one caller adds `GetOffset` from the item's `Alignment` to `lvmxrj.dykfqh(0)`, and another subtracts the shift in the reverse direction. It is not enough for mirroring. When a drawing is flipped, text that hangs to one side of its insertion point should hang to the other side, and that needs the code of the opposite anchor, not a distance. Today a caller would have to repeat the list of codes elsewhere and keep it in step with this one.

The codes do not follow the grid order in any arithmetic way I want to rely on. They come from `lvmxrj.dykfqh` with arguments 0, 1, 7, 18, 8, 32, 30, 31 and 2, so mirroring cannot safely be a formula on the code itself. It is trivial on the grid index, though: a horizontal mirror replaces the column with two minus the column, and a vertical mirror does the same to the row. So the natural step is to keep the grid order in a static readonly field and let the constructor fill it where it now fills the local. The table construction can go on using the same name and the same values in the same order.

I considered building a second lookup table beside `offsets`, indexed by code. It would need an identity fill for codes that are not anchors, since the default zero could be mistaken for a real alignment, and it would need one table per axis. Searching nine entries with `Array.IndexOf` is simpler, has no unfilled slots to worry about, and only costs a `using System;` at the top.

I want two entry points. `GetMirroredAlignment` is static and takes a bare code, which suits code that has an alignment but no item yet. `MirrorAlignment` applies it to the item's own alignment. It deliberately leaves rotation, text and size alone: how a rotation should change under a flip depends on the drawing's conventions, and guessing that here would surprise people. The summary says so, so that a caller mirroring rotated text knows to handle the angle separately.

Take the code `lvmxrj.dykfqh(18)`. It is the fourth entry, index 3, so it sits in column 0 of row 1. Right now an item with that alignment can only be assigned another code by hand. With the new method, a horizontal mirror moves it to column 2 of the same row, index 5, giving `lvmxrj.dykfqh(32)`, while a vertical mirror alone leaves it where it is because the middle row maps to itself. Mirroring `lvmxrj.dykfqh(0)`, index 0, on both axes lands on index 8, which is `lvmxrj.dykfqh(2)`.

The edge cases are few. A code absent from the grid gives an index of -1, and returning the input then is the harmless answer, since there is no opposite side to pick. With both flags false the row and column are untouched, so the same code comes back. The centre anchor at index 4 maps to itself under every combination. All this assumes the nine codes are distinct, which they probably are, because each of them is meant to identify one anchor.

A test should pin all nine anchors for each axis, check that mirroring twice on the same axis restores the starting code, and check that an unlisted code such as -1 is returned as given, provided it is indeed not an anchor. It should also confirm that `MirrorAlignment` changes `Alignment` and leaves `Rotation` as it was. A few existing `GetOffset` results are worth asserting too, since the table is now built from the field.

@@ -3,7 +3,10 @@
  * and gives derived classes a position shift between two alignment anchors through GetOffset.
  * Assigning Text runs the derived vshejo hook first, so a hook that throws leaves the old text in
  * place. The constructor writes the text field directly and skips the hook.
+ * Alignments can also be mirrored to the opposite anchor, for text in a flipped drawing.
  */
+using System;
+
 namespace IronPdf.Extensions {
     internal abstract class lvmump {
         private lvmulq size;
@@ -15,6 +18,11 @@
         /// listed as anchors stay a zero Offset.
         /// </summary>
         private static readonly Offset[,] offsets;
+        /// <summary>
+        /// The nine anchor values in grid order, row by row with three columns each. Filled by the
+        /// static constructor.
+        /// </summary>
+        private static readonly int[] anchors;
         protected abstract void vshejo(string value);
         public lvmump(string text, lvmulq size, int rotation) {
             this.text = text;
@@ -35,6 +43,28 @@
         public int Alignment {
             get => alignment;
             set => alignment = value;
+        }
+        /// <summary>
+        /// Moves this item's alignment to the opposite anchor on the chosen axes. Rotation, text and
+        /// size are left alone, so a caller that flips rotated text has to adjust the angle itself.
+        /// </summary>
+        public void MirrorAlignment(bool horizontal, bool vertical) {
+            alignment = GetMirroredAlignment(alignment, horizontal, vertical);
+        }
+        /// <summary>
+        /// Returns the anchor opposite to the given one: horizontal swaps the outer columns of the
+        /// anchor grid, vertical swaps its outer rows.
+        /// </summary>
+        public static int GetMirroredAlignment(int alignment, bool horizontal, bool vertical) {
+            var index = Array.IndexOf(anchors, alignment);
+            // A value that is not an anchor has no opposite side, so it is returned unchanged.
+            if (index < 0) return alignment;
+            var column = index % 3;
+            var row = index / 3;
+            // The middle column and the middle row map to themselves.
+            if (horizontal) column = 2 - column;
+            if (vertical) row = 2 - row;
+            return anchors[row * 3 + column];
         }
         public int Rotation {
             get => rotation;
@@ -57,7 +87,13 @@
                 { -1, zero, one },
                 { minusTwo, -1, zero }
             };
-            int[] anchors = { K(0), K(1), K(7), K(18), K(8), K(32), K(30), K(31), K(2) };
+            // The order matters: both the offset table and the mirroring derive the column and row
+            // of an anchor from its index here.
+            anchors = new[] {
+                K(0), K(1), K(7),
+                K(18), K(8), K(32),
+                K(30), K(31), K(2)
+            };
             var table = new Offset[K(29), K(29)];
             // Anchor i sits at column i % 3 and row i / 3 of a three-by-three grid. The X step for
             // a pair comes from steps indexed by the two columns, and the Y step from steps
